The TI handle structures repeat the same array lengths as bare numbers: the channel count in two separate records, and the alarm output count twice in one. Each count should be stated once, so related arrays cannot drift apart, with the marshaled layout unchanged.

TriggerRecChannel is an inline array of 64 bytes, one for each channel, and HandlePTZ is an inline array of 64 records whose index is also the channel number, as its comment says. Both describe the same set of channels, yet each carries its own literal 64 and nothing ties them together. The exception record does the same on a smaller scale: AlmOutTrigger and IPAlmOutTrigger each write 32 for their one byte per output. The reserved array after them is also 32 long, so a reader cannot tell which equal numbers belong together and which merely coincide.

I want the lengths that mean something to have a name, and the padding to stay a plain number. A constant inside the struct suits this, because attribute arguments must be compile-time constants and a const is not an instance field, so the marshaler gives it no space. The channel count belongs next to TriggerRecChannel, and the record with HandlePTZ refers to it there. It has to be internal for that reference to compile; the alarm output count is used only within its own struct and can be private. Merging the arrays or wrapping them in a shared type would change the fields that callers see, which is far too much for this problem.

Take channel 64 as an example. Today it is TriggerRecChannel[63] and HandlePTZ[63], and it stays so, since both lengths still evaluate to 64. The difference shows when a length is revised. If someone raises only the first literal to 128 today, channel 100 gains a trigger byte at index 99 while HandlePTZ still ends at index 63. With one shared count, both arrays grow together.

No field is renamed, reordered or retyped, so code that fills these records should need no change. A test should pin the layout: RecDelayTime at offset 64, AlmOutTrigger at 4, IPAlmOutTrigger at 36, and HandlePTZ marshaled with 64 entries. Checking Marshal.OffsetOf and Marshal.SizeOf against fixed numbers, rather than against the constants, would also catch an accidental change to a count.

@@ -363,10 +363,16 @@
 public struct NET_DVR_TI_HANDLE_CHANNEL_T
 {
     /// <summary>
+    /// Number of channels covered by each per-channel array of the TI handle records. Being a
+    /// constant, it takes no room in the native layout.
+    /// </summary>
+    internal const int ChannelCount = 64;
+
+    /// <summary>
     /// One byte stands for each channel, starting at index 0; setting TriggerRecChannel[2] = 1
     /// marks channel 3.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
     public byte[] TriggerRecChannel;		//需要触发录像的通道号，从第一个字节（低位）开始设置。第一字节为1，表示需要触发第1个通道录像；否则表示不触发第1通道录像。其余的依此类推
     public uint RecDelayTime;						//视频录像延时时间
     public byte NotDelay;									//无视视频录像延时时间，进行录像
@@ -380,10 +386,16 @@
 [Serializable]
 public struct NET_DVR_TI_HANDLE_EXCEPTION_T
 {
+    /// <summary>
+    /// Number of alarm outputs covered by each trigger array below; the reserved bytes are sized
+    /// separately.
+    /// </summary>
+    private const int AlarmOutCount = 32;
+
     public uint ExceptionType;	// 异常类型，参考：NET_DVR_TI_EVENT_TYPE
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlarmOutCount)]
     public byte[] AlmOutTrigger;		//	触发报警输出号，记录PC可以触发的报警输出的通道号，可以触发直接需要输出通道的字节号在该字段中置1
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlarmOutCount)]
     public byte[] IPAlmOutTrigger;	//		触发报警输出号，记录NVR可以触发的报警输出的通道号，可以触发直接需要输出通道的字节号在该字段中置1，不能联动设备通过NVR上传的报警输出
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     private byte[] res;			//保留
@@ -398,7 +410,7 @@
 {
     public NET_DVR_TI_HANDLE_CHANNEL_T HandleChannel;	//联动通道结构体
     public NET_DVR_TI_HANDLE_EXCEPTION_T HandleException;	//联动异常结构体
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NET_DVR_TI_HANDLE_CHANNEL_T.ChannelCount)]
     public NET_DVR_TI_HANDLE_CALLPTZ_T[] HandlePTZ; // 联动PTZ，数组下标代表通道号，数组元素值表示具体值，dwSize表示元素个数	，参考NET_DVR_TI_HANDLE_CALLPTZ_EX_T
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
     private byte[] res;					//保留
